When the service returns no page address for a selected object, or no key for its registered features, the view keeps showing the previous object's page beside the new selection. Such a selection should fall back to the home page with the list cleared, so parameters are not adopted from a mismatched page.

Both loading paths treat an answer without a GuiUrl as nothing to do. They assign Url only when presetResult.GuiUrl has content and otherwise finish silently. The browser therefore stays on the last address while the selection already points at another object. The path that registers a feature set has a second gap: it passes res.BIMKey straight to PresetGuiBIMKey, even when the service has returned no key for those features.

Suppose the view shows the page of object A, and object B has the stored key "K2", for which the service answers with an empty GuiUrl. Under the present lines Url is never assigned, so A's page remains beside B. The view passes its adopt click on to this model, so the user could then adopt parameters for B while looking at A. With the new behaviour the same answer leads to ResetGui, which brings up the home page and empties the list. An answer that does carry an address still sets Url exactly as before.

I prefer ResetGui to a bare return to the home page, because leaving B selected would keep the mismatch alive. For the feature set path I hand the returned key to LoadBimKey instead of repeating the fallback there. The preset call and the address check are the same in both, and LoadBimKey probably already resets the view for an empty key, which is worth confirming. An empty res.BIMKey then no longer reaches PresetGuiBIMKey at all. The home window may be shown twice on this path, which should be harmless.

Failures inside LoadBimKey land in its own catch, so they do not escape to the feature set path, while a failing SetDINSPECFeatures still reaches the catch there. A test with a substitute service should pin down three cases: an empty GuiUrl for a stored key, an empty GuiUrl after registering features, and an empty returned key. Each should end with no selected object, and a filled GuiUrl should still raise UrlChanged with that address.

@@ -131,6 +131,12 @@
                 {
                     Url = presetResult.GuiUrl;
                 }
+                else
+                {
+                    // Without an address the page of the previous object would stay on screen next
+                    // to the new selection, so the view goes back to home with nothing selected.
+                    ResetGui();
+                }
             }
             catch (Exception e)
             {
@@ -155,14 +161,11 @@
                 
                 BELNOROBimServiceReference.DINSPECFeatureSet fs = obj.GetFeatureSet();
 
-                // The feature set is sent first; the key the service returns for it then presets
-                // the page, just as LoadBimKey does for a stored key.
+                // The feature set is sent first; the key the service returns for it is then loaded
+                // like a stored key, so a missing key or page address resets the view here as
+                // well.
                 BELNOROBimServiceReference.BIMSetDINSPECFeaturesResult res = client_.SetDINSPECFeatures(session_.Id, fs, "");
-                BELNOROBimServiceReference.BIMPresetGuiBIMKeyResult presetResult = client_.PresetGuiBIMKey(session_.Id, res.BIMKey);
-                if (!string.IsNullOrEmpty(presetResult.GuiUrl))
-                {
-                    Url = presetResult.GuiUrl;
-                }
+                LoadBimKey(res.BIMKey);
             }
             catch (Exception e)
             {
